The scan task factory can only produce square rasters: a caller passes one size, and it is used for both the width and the height. An acquisition over a wide or tall region therefore has to scan more points than it needs or accept the wrong proportions. Callers of the concrete factory should be able to ask for a raster with its own width and height, keeping the same dwell time, optional sub-area, frame count and disposable stack handling. Requests with a single size must keep giving the same square scan, and the factory interface stays as it is.

The public method takes one `int size`, and the code that fills the `Size2DIntClass` assigns that value to both `width` and `height`. The comment above it says as much: the raster is always square. The restriction does not come from the scanning library, whose size object has two separate fields. It comes from the factory, which narrows two dimensions to one number before the library is involved. That makes this a gap in the factory's own job, and one that can be closed here.

The cost is easy to show. Suppose a caller wants 1024 points across and 768 down. Today the nearest request that covers both is `size` 1024, which sets `width` and `height` to 1024 and describes 1,048,576 points. The wanted raster has 786,432, so each pattern repeat covers 262,144 points too many, a quarter of the scan. Since dwell time is spent per point, that is probably a quarter of the time and beam exposure wasted on every frame. With the new overload, a `System.Drawing.Size` of 1024 by 768 puts 1024 in `width` and 768 in `height`.

The optional sub-area looks at first like a way around this, but I don't think it should be. It selects a region of a raster that has already been sized, which is a different question from how many points the raster has in each direction. Using it to fake proportions would also take it away from callers who need it for its real purpose. Keeping the two ideas apart means a rectangular raster can still carry a sub-area of its own.

I want an overload on `ScanTaskFactory` and not a changed signature. The existing method is presumably what satisfies `IScanTaskFactory`, so altering its parameters would break the contract and everyone who passes a single size. Adding a member to the interface would reach into another file and force every other implementation, including any test doubles, to follow. The consequence is that code holding only the interface still gets square rasters, and rectangular ones are available to code that holds the concrete class. The class summary should say so plainly, because otherwise someone will look for the option on the interface. Widening the interface can be considered separately once a consumer needs it.

For the parameter type I prefer `System.Drawing.Size` over two integers. The method already takes an integer frame count and a double dwell time, and a further pair of bare integers would be easy to get wrong at the call site. One value also travels through the private helper without lengthening its parameter list. The type is written with its namespace, the same way `RectangleF` is already written in these signatures, so no new import is needed. Overload resolution stays clear, because an `int` does not convert implicitly to a `Size`.

The single-size method should become a thin wrapper that builds a `Size` with equal sides and calls the overload. The alternative, two full bodies, would duplicate the creation of the task and its immediate push onto the stack, and that ordering is exactly what should live in one place: the task has to be tracked even if a later step throws. With delegation, `size` 512 becomes a 512 by 512 `Size`, and the `Size2DIntClass` receives 512 in both fields, just as it does now. The wrapper creates nothing disposable, so it adds nothing to the caller's stack.

Degenerate dimensions deserve a thought. At present a zero or negative `size` is copied straight into the size object without any check here, and the overload does the same with each side. I'm leaving that alone on purpose. Checking only the new route would make the two inconsistent, and checking both would change what existing callers experience. Whatever the scanning library does with an unusable dimension, it will go on doing.

Some of the wording has to move with the behaviour. The header describes a square raster pattern, and the comment by the size object claims that width and height always match; both would become false. The header should explain when the raster is square and when it is not. The new overload should document that the caller still owns everything pushed onto the stack, since that is the least obvious part of using it.

A test should pin down that a 1024 by 768 request arrives with those two numbers in that order, because swapped sides are the likeliest mistake and a square case would never expose them. A second should confirm that a single size of 512 still yields 512 in both directions. The size object is constructed directly from a class supplied by the scanning library, so these checks probably need that library present, or a look at the raster on the finished task.

@@ -1,7 +1,8 @@
 /*
- * Builds a scan task from the instrument's scan engine in three steps. It gives the task a square
- * raster pattern with the requested dwell time and an optional sub-area, then sets the end
- * position to the requested number of pattern repeats. Every object created along the way,
+ * Builds a scan task from the instrument's scan engine in three steps. It gives the task a raster
+ * pattern with the requested dwell time and an optional sub-area, then sets the end position to the
+ * requested number of pattern repeats. The raster is square when a single size is given, and has
+ * its own width and height when both are given. Every object created along the way,
  * including the task itself, is pushed onto the caller's disposable stack. The caller therefore
  * owns them all and must keep the stack alive while the task is in use.
  */
@@ -13,6 +14,11 @@
 
 namespace BrimeTor.Libraries.EdsAcquisition.Scan
 {
+    /// <summary>
+    /// Creates raster scan tasks. Square rasters are available through
+    /// <see cref="IScanTaskFactory"/>; rasters with a separate width and height are offered by
+    /// this class only.
+    /// </summary>
     public class ScanTaskFactory : IScanTaskFactory
     {
         private readonly IScanWrapper scanWrapper;
@@ -23,6 +29,28 @@
         }
 
         public IScanTask CreateRasterScanTask(int size, System.Drawing.RectangleF? rectangleScanArea, double dwellTime, int numberOfFrames, IDisposableStack disposableStack)
+        {
+            // A single size stands for a square raster.
+            var squareSize = new System.Drawing.Size(size, size);
+
+            return CreateRasterScanTask(squareSize, rectangleScanArea, dwellTime, numberOfFrames, disposableStack);
+        }
+
+        /// <summary>
+        /// Creates a raster scan task whose width and height may differ.
+        /// </summary>
+        /// <param name="size">Number of raster points in each direction.</param>
+        /// <param name="rectangleScanArea">Sub-area to select on the raster, or null for none.</param>
+        /// <param name="dwellTime">Dwell time handed to the raster pattern.</param>
+        /// <param name="numberOfFrames">Number of times the pattern is repeated.</param>
+        /// <param name="disposableStack">
+        /// Receives every object created here, including the returned task. The caller owns them and
+        /// must keep the stack alive while the task is in use.
+        /// </param>
+        /// <returns>The configured scan task.</returns>
+        public IScanTask CreateRasterScanTask(System.Drawing.Size size,
+                                              System.Drawing.RectangleF? rectangleScanArea, double dwellTime,
+                                              int numberOfFrames, IDisposableStack disposableStack)
         {
             IScanTask scanTask = scanWrapper.Scan.CreateTask();
             // Pushed right away so the task is tracked even if configuring the pattern or position
@@ -36,15 +64,15 @@
             return scanTask;
         }
 
-        private void SetRasterPattern(IScanTask scanTask, int size,
+        private void SetRasterPattern(IScanTask scanTask, System.Drawing.Size size,
                                       System.Drawing.RectangleF? rectangleScanArea, double dwellTime,
                                       IDisposableStack disposableStack)
         {
-            // Width and height are both set from size, so the raster is always square.
+            // Width and height are passed on as given; they are equal only for a square raster.
             var size2DInt = new Size2DIntClass()
             {
-                width = size,
-                height = size
+                width = size.Width,
+                height = size.Height
             };
             disposableStack.Push(size2DInt);
 
